A travel-finish condition decides when a trip ends by adding a fixed 12 hours to the last UTC departure. For a short final flight this is far too much: an evening departure on the last allowed day counts as ending the next day, and the fare rule fails to match. Rule authors need to be able to set, per condition, how many whole hours are added, for tickets and price quotes alike. Negative values should be refused. When hours are set, the descriptions of a window should state them. Conditions that set nothing must match, read and serialize exactly as today.

Both IsMatch overloads estimate the end of the trip in the same way. One takes the UTC departure of the last coupon, the other the UTC departure of the last valued descriptor of the price quote, and each adds 12 hours and compares only the resulting date with FromDate and ToDate. The 12 is a literal in two places, and nothing in the condition lets a rule author say that it does not suit the route.

The shift matters because only the date survives it. Any last departure at or after 12:00 UTC is pushed into the following day, however short the flight is. Take ToDate of 31 May and a last departure on 31 May at 20:00 UTC. The present lines produce 1 June 08:00, the date tested is 1 June, and the condition does not match, even if the passenger lands an hour after take-off. The same error works the other way at the lower bound: with FromDate of 1 June and no ToDate, that trip matches although it is really over on 31 May.

The most accurate cure would be the real arrival time, but these lines only work with departures, and whether arrival data is reliably there for both coupons and priced segments would have to be checked first. Lowering the constant is no better, since it would change the outcome of existing rules for some departures and would then be wrong for long flights. I prefer to keep the estimate and let a condition carry its own number of hours. That is an optional FinishAllowanceHours, with 12 used when it is null.

With that in place, the 31 May departure at 20:00 UTC and a value of 2 give 31 May 22:00, so ToDate of 31 May matches and FromDate of 1 June does not. With no value the result is still 1 June 08:00 and both answers are what they are now. It also helps in the long direction: a 09:00 departure stays on its own date under 12 hours, while a value of 16 moves it to 01:00 the next day.

The parser builds these conditions with two arguments, one date and one null, so the new constructor parameter goes last and defaults to null. Those calls compile as they stand and keep the 12-hour behaviour. Anything that creates the type through reflection with exactly two arguments would be affected; I think that is unlikely, but it deserves a quick search.

The constructor is also the JSON constructor, so the value has to travel through serialization too. I give the property its own JSON name in the travelFinish style of its neighbours, and name the parameter after the property just as fromDate and toDate are named. A null value is left out when writing, so a condition without hours serializes to the same text as before, and stored conditions that lack the key read back as null. The property also carries the Similar attribute like the two dates, because two conditions with the same window but different hours can give different answers. One consequence is that an explicit 12 probably does not count as similar to an unset value, although the two match alike. I accept that, since the explicit one also reads differently.

A negative number would place the end of the trip before its last departure, which makes no sense, so the constructor throws ArgumentOutOfRangeException for it. Zero is allowed and simply means that the departure date itself is tested. I do not set an upper limit, because I have no figure from the domain that would justify one.

The descriptions need to follow, otherwise two conditions that behave differently would read the same. ToString gains a short suffix on the three window texts only when hours are set, and the text for an unknown period stays as it is. In BuildText each branch currently ends its own line, so I move the line break after the branches and put the extra sentence before it. With both bounds null the method has to return early, because it writes only the tabs today and must not start emitting a line break. The existing wording, including its slightly odd grammar, is left alone.

Since the shift now depends on a value, I want it computed in one place, so both overloads hand their departure to a shared private check that applies the hours and compares the dates. Tests should pin the 20:00 example with no value, with 2 and with 12, a departure at exactly 12:00 without a value landing on the next day, zero hours, and a negative value throwing. They should run through both the ticket and the price quote paths. I would also pin the unchanged texts and JSON for a condition without hours, and a JSON round trip with them.

@@ -1,9 +1,10 @@
 /*
  * A fare rule condition that matches by when the passenger's trip ends, against an optional
  * inclusive date window. The end is taken as the UTC departure of the last coupon, or of the last
- * priced flight segment, shifted forward by 12 hours. Only the date of that result is compared
- * with FromDate and ToDate. ToString and BuildText describe the window, and nothing beyond the
- * tabs is written when both bounds are null.
+ * priced flight segment, shifted forward by FinishAllowanceHours, or by 12 hours when that is
+ * null. Only the date of that result is compared with FromDate and ToDate. ToString and BuildText
+ * describe the window, together with the shift if one is set. BuildText writes nothing beyond the
+ * tabs when both bounds are null.
  */
 using MoreLinq;
 using Newtonsoft.Json;
@@ -34,21 +35,35 @@
 			get;
 		}
 
+		// Hours added to the last UTC departure to estimate the end of the trip; null means 12.
+		[Similar]
+		[JsonProperty("travelFinishAllowanceHours", NullValueHandling = NullValueHandling.Ignore)]
+		public int? FinishAllowanceHours
+		{
+			get;
+		}
+
 		[JsonConstructor]
-		public TravelFinishPeriodCondition(Date? fromDate, Date? toDate) : base(null)
+		public TravelFinishPeriodCondition(Date? fromDate, Date? toDate, int? finishAllowanceHours = null) : base(null)
 		{
+			if (finishAllowanceHours < 0)
+				throw new ArgumentOutOfRangeException(nameof(finishAllowanceHours));
+
 			FromDate = fromDate;
 			ToDate = toDate;
+			FinishAllowanceHours = finishAllowanceHours;
 		}
 
 		public override string ToString()
 		{
+			string allowance = FinishAllowanceHours.HasValue ? $" (last departure plus {FinishAllowanceHours.Value} h)" : string.Empty;
+
 			if (FromDate.HasValue && ToDate.HasValue)
-				return $"for travel complete after {FromDate.Value} and before {ToDate.Value}";
+				return $"for travel complete after {FromDate.Value} and before {ToDate.Value}{allowance}";
 			else if (FromDate.HasValue)
-				return $"for travel complete after {FromDate.Value}";
+				return $"for travel complete after {FromDate.Value}{allowance}";
 			else if (ToDate.HasValue)
-				return $"for travel complete before {ToDate.Value}";
+				return $"for travel complete before {ToDate.Value}{allowance}";
 			else
 				return $"unknown travel complete period";
 		}
@@ -58,28 +73,39 @@
             sb.InsertTabs(indentLevel);
 
             if (FromDate.HasValue && ToDate.HasValue)
-                sb.Append("- The entire trip will end between ").Append(FromDate.Value).Append(" and ").Append(ToDate.Value).AppendLine(" (including these dates).");
+                sb.Append("- The entire trip will end between ").Append(FromDate.Value).Append(" and ").Append(ToDate.Value).Append(" (including these dates).");
             else if (FromDate.HasValue)
-                sb.Append("- The entire trip will end after ").Append(FromDate.Value).AppendLine(" (including these date).");
+                sb.Append("- The entire trip will end after ").Append(FromDate.Value).Append(" (including these date).");
             else if (ToDate.HasValue)
-                sb.Append("- The entire trip will end before ").Append(ToDate.Value).AppendLine(" (including these date).");
+                sb.Append("- The entire trip will end before ").Append(ToDate.Value).Append(" (including these date).");
+            else
+                return;
+
+            if (FinishAllowanceHours.HasValue)
+                sb.Append(" The end is counted as the last departure (UTC) plus ").Append(FinishAllowanceHours.Value).Append(" h.");
+
+            sb.AppendLine();
         }
 
         public override bool IsMatch(DataContext context, GdsBooking book, GdsTicket tkt, GdsFareComponent fareComponent)
 		{
-			// The 12-hour shift moves late departures into the next day. For example, a last
-			// departure at 20:00 UTC gives 08:00 UTC the next day, so the next day's date is the
-			// one tested. A 09:00 departure stays on the same date.
-			DateTime paxFinish = tkt.Coupons.Last().GetDepartureDateTimeUtc(context).AddHours(12);
-			return (!FromDate.HasValue || FromDate.Value <= paxFinish.Date) && (!ToDate.HasValue || ToDate.Value >= paxFinish.Date);
+			return IsFinishInPeriod(tkt.Coupons.Last().GetDepartureDateTimeUtc(context));
 		}
 
 		public override bool IsMatch(DataContext context, GdsBooking book, GdsPQ pq, GdsFareComponent fareComponent)
 		{
 			// The price quote's last valued descriptor is cast to FlightSegmentDescriptor, and a
 			// descriptor of another type makes the cast throw. Its departure is resolved against
-			// all of the booking's flight segments before the same 12-hour shift.
-			DateTime paxFinish = ((FlightSegmentDescriptor)pq.FlightSegmentValuedDescriptors.Last()).GetDepartureDateTimeUtc(context, book.GetAllFlightSegments(context, false)).AddHours(12);
+			// all of the booking's flight segments before the same shift as for a ticket.
+			return IsFinishInPeriod(((FlightSegmentDescriptor)pq.FlightSegmentValuedDescriptors.Last()).GetDepartureDateTimeUtc(context, book.GetAllFlightSegments(context, false)));
+		}
+
+		// The shift can move late departures into the next day. For example, with the default of
+		// 12 hours a last departure at 20:00 UTC gives 08:00 UTC the next day, so the next day's
+		// date is the one tested. With 2 hours it gives 22:00 and stays on the same date.
+		private bool IsFinishInPeriod(DateTime lastDepartureUtc)
+		{
+			DateTime paxFinish = lastDepartureUtc.AddHours(FinishAllowanceHours ?? 12);
 			return (!FromDate.HasValue || FromDate.Value <= paxFinish.Date) && (!ToDate.HasValue || ToDate.Value >= paxFinish.Date);
 		}
 	}
